Ticking or clearing 是否复检 recalculates only the tensile strength conclusions. The conclusions for 拉断伸长率, 撕裂强度 and 加热伸缩量 keep whatever the previous mode gave until someone retypes a reading or a requirement. The panel can therefore show a re-check conclusion for a first test, or the reverse, and that wrong conclusion can end up in the record.

Switching the re-check state should bring the conclusions of these three items, in both directions, into line with the mode now selected. An item with no reading at all should keep the conclusion it has. Typing readings or changing requirements should work as before.

The fault is in ckb是否复检_CheckedChanged. It refreshes isReCheck and then calls 纵向拉伸强度 and 横向拉伸强度, and nothing else. Every other conclusion that depends on isReCheck is left as it was, although the mode that produced it is no longer the selected one.

The single-reading items do depend on it. The handler built inside 单值 picks second.Text when isReCheck is true and first.Text otherwise, and passes that to 判定, which chooses between getResultReCheck and getResult. So the flag decides two things at once: which specimen is judged and which rule judges it. Yet the handler is attached only to the TextChanged events of the requirement and the two reading boxes. Flipping the flag raises none of these events by itself.

Take 纵向拉断伸长率 with an illustrative requirement of at least 400, a first reading of 350 and a re-check reading of 420. With the box ticked, typing 420 runs getResultReCheck on 420, which should be a pass. If the user then clears the tick, the present handler recalculates tensile strength and stops. The elongation conclusion still says what 420 earned, while the panel is back in first-test mode, where the reading that counts is 350.

With the new lines the same action sets isReCheck to false and calls 纵向拉断伸长率, which judges readings[0], the 350, through getResult. By the class comment, a failing first test asks for a re-check, so the conclusion moves from the pass of 420 to that outcome. Ticking the box again judges 420 through getResultReCheck and brings the pass back. Nobody has to retype a number to get there.

The opposite direction matters as well. With 350 entered and the second box still blank, ticking 是否复检 today leaves the first-test conclusion in place. Afterwards 判定 receives the blank re-check reading. I have not confirmed what getResultReCheck returns for a blank, but it is not a new input for it: emptying the second box during a re-check already sends the same blank through the same call. The first-test conclusion is no longer presented as the result of a re-check that has no figure yet.

The reason the toggle cannot simply call these judgements is that they exist only as a local delegate inside 单值. Once the subscriptions are made, nothing else holds a reference to them. Tensile strength does not have that problem, because each direction has a named method that the events and the toggle both use. I want the single-reading items to have the same shape: one method per item and direction, called from the wiring and from the toggle.

A smaller alternative is to have 单值 store each delegate in a list and let the toggle run through it. That would work, but the toggle would then depend on what had been registered earlier, and the items it refreshes would not be readable at the place where it happens. Another is to subscribe each delegate to the checkbox's own event, but then the result depends on whether isReCheck is refreshed before the delegate runs, which is an ordering I do not want to rely on. Named methods avoid both and follow the pattern the tensile part already sets.

The two boxes of a direction are now needed in three places: for subscribing, for judging and for deciding whether there is anything to judge. I therefore give each pair a small array property, with the first-test reading at index 0 and the re-check reading at index 1. 单值 takes that array and becomes a plain judgement with no wiring in it. Its parameter list changes, but it is private to this panel. The CHK_WaterSwellingRubber panel has a private 单值 of its own with the four-control parameter list, so it is unaffected; it probably deserves a look for the same weakness, separately.

Items without any reading need care. A conclusion is a combo box, so a user can probably choose a value by hand for an item that was not measured. Today the toggle does not touch such a conclusion, and running 判定 on two blanks could overwrite it. The toggle therefore asks 有检测值 first and skips a direction whose two boxes are both empty or hold only spaces. One filled box is enough to judge again, since the conclusion then most likely came from a reading.

I keep that check in the toggle and out of 单值. If it sat in the shared judgement, deleting the last remaining reading would no longer run 判定, and the conclusion of the deleted figure would stay. Today clearing a box does run it, and that has to remain so. The tensile calls in the toggle stay unconditional, as they are now.

The wiring has to remain equivalent. 拉断伸长率 and 撕裂强度 each share one requirement box between the two directions, so a change there must judge both 纵向 and 横向. 加热伸缩量 has a requirement per direction, cmb加热伸缩量_纵向指标要求 and cmb加热伸缩量_横向指标要求, and each should drive only its own side. Both reading boxes of a direction stay subscribed, so an entry in either still leads to a judgement, and the current mode still selects which one counts.

Setting conclusion.Text from the toggle is the same assignment the TextChanged handlers make. Anything that follows a conclusion, such as the displayed verdict, should therefore react as it does when a reading is typed. I do not need to add a second path for that.

The comments need a little attention too. The class summary says how a first test and a re-check give their conclusions, and it is worth stating there that switching between them judges the measured items again. The toggle gets a summary of its own covering the exception for items without readings, because the reason for those conditions is not obvious from the calls alone. The description of 单值 now speaks of the pair of readings it receives.

A test on the panel should enter 350 and 420 as the two readings of one direction, switch the checkbox both ways, and compare the conclusion with what getResult and getResultReCheck return for the figure that counts. It should do this for all three items in both directions, since a missed call would leave just one of six stale. A further case should set a conclusion by hand with both boxes empty and check that it survives the toggle. The last should clear the counting reading and check that the judgement still runs.

@@ -12,7 +12,8 @@
     /// panels that show only in a re-check) and the calculations of WaterproolSlabCalculate: each tensile
     /// specimen's strength by the sheet type (片材 of the sample panel), the median and the mean of each
     /// direction, and each numeric item's conclusion, which a first test gives by getResult (a fail asks
-    /// for a re-check) and a re-check by getResultReCheck.
+    /// for a re-check) and a re-check by getResultReCheck. Switching 是否复检 judges the measured items
+    /// again, so that no conclusion of the other mode stays.
     /// </summary>
     public partial class UcProcessInfo
     {
@@ -51,12 +52,22 @@
             cmb拉伸强度_指标要求.TextChanged += (s, e) => { 纵向拉伸强度(); 横向拉伸强度(); };
             if (DictAllCustomCtrlItem.ContainsKey("txb片材"))
                 DictAllCustomCtrlItem["txb片材"].Ctrl.TextChanged += (s, e) => { 纵向拉伸强度(); 横向拉伸强度(); };
-            单值(cmb拉断伸长率_指标要求, txb纵向拉断伸长率1, txb纵向拉断伸长率2, cmb拉断伸长率_纵向检测结论);
-            单值(cmb拉断伸长率_指标要求, txb横向拉断伸长率1, txb横向拉断伸长率2, cmb拉断伸长率_横向检测结论);
-            单值(cmb撕裂强度_指标要求, txb纵向撕裂强度1, txb纵向撕裂强度2, cmb撕裂强度_纵向检测结论);
-            单值(cmb撕裂强度_指标要求, txb横向撕裂强度1, txb横向撕裂强度2, cmb撕裂强度_横向检测结论);
-            单值(cmb加热伸缩量_纵向指标要求, txb纵向伸缩量1, txb纵向伸缩量2, cmb加热伸缩量_纵向检测结论);
-            单值(cmb加热伸缩量_横向指标要求, txb横向伸缩量1, txb横向伸缩量2, cmb加热伸缩量_横向检测结论);
+            foreach (Control c in 纵向拉断伸长率值)
+                c.TextChanged += (s, e) => 纵向拉断伸长率();
+            foreach (Control c in 横向拉断伸长率值)
+                c.TextChanged += (s, e) => 横向拉断伸长率();
+            cmb拉断伸长率_指标要求.TextChanged += (s, e) => { 纵向拉断伸长率(); 横向拉断伸长率(); };
+            foreach (Control c in 纵向撕裂强度值)
+                c.TextChanged += (s, e) => 纵向撕裂强度();
+            foreach (Control c in 横向撕裂强度值)
+                c.TextChanged += (s, e) => 横向撕裂强度();
+            cmb撕裂强度_指标要求.TextChanged += (s, e) => { 纵向撕裂强度(); 横向撕裂强度(); };
+            foreach (Control c in 纵向伸缩量值)
+                c.TextChanged += (s, e) => 纵向加热伸缩量();
+            foreach (Control c in 横向伸缩量值)
+                c.TextChanged += (s, e) => 横向加热伸缩量();
+            cmb加热伸缩量_纵向指标要求.TextChanged += (s, e) => 纵向加热伸缩量();
+            cmb加热伸缩量_横向指标要求.TextChanged += (s, e) => 横向加热伸缩量();
         }
 
         #region 是否复检
@@ -81,11 +92,27 @@
             return isChk;
         }
 
+        /// <summary>
+        /// The mode decides both the specimen and the rule of a conclusion, so every numeric item is judged
+        /// again; an item of one reading that has no reading at all keeps its conclusion.
+        /// </summary>
         private void ckb是否复检_CheckedChanged(object sender, EventArgs e)
         {
             isReCheck = isReChk();
             纵向拉伸强度();
             横向拉伸强度();
+            if (有检测值(纵向拉断伸长率值))
+                纵向拉断伸长率();
+            if (有检测值(横向拉断伸长率值))
+                横向拉断伸长率();
+            if (有检测值(纵向撕裂强度值))
+                纵向撕裂强度();
+            if (有检测值(横向撕裂强度值))
+                横向撕裂强度();
+            if (有检测值(纵向伸缩量值))
+                纵向加热伸缩量();
+            if (有检测值(横向伸缩量值))
+                横向加热伸缩量();
         }
         #endregion
 
@@ -128,21 +155,69 @@
         }
         #endregion
 
-        /// <summary>
-        /// An item of one reading per direction: the first specimen's reading is judged, in a re-check the
-        /// second (re-check) specimen's.
-        /// </summary>
-        private void 单值(ZrDynamicComboBox requirement, ZrDynamicTextBox first, ZrDynamicTextBox second, ZrDynamicComboBox conclusion)
-        {
-            EventHandler judge = (s, e) => conclusion.Text = 判定(isReCheck ? second.Text : first.Text, requirement.Text);
-            requirement.TextChanged += judge;
-            first.TextChanged += judge;
-            second.TextChanged += judge;
+        #region 拉断伸长率
+        private ZrDynamicTextBox[] 纵向拉断伸长率值 { get { return new[] { txb纵向拉断伸长率1, txb纵向拉断伸长率2 }; } }
+        private ZrDynamicTextBox[] 横向拉断伸长率值 { get { return new[] { txb横向拉断伸长率1, txb横向拉断伸长率2 }; } }
+
+        private void 纵向拉断伸长率()
+        {
+            单值(cmb拉断伸长率_指标要求, 纵向拉断伸长率值, cmb拉断伸长率_纵向检测结论);
+        }
+
+        private void 横向拉断伸长率()
+        {
+            单值(cmb拉断伸长率_指标要求, 横向拉断伸长率值, cmb拉断伸长率_横向检测结论);
+        }
+        #endregion
+
+        #region 撕裂强度
+        private ZrDynamicTextBox[] 纵向撕裂强度值 { get { return new[] { txb纵向撕裂强度1, txb纵向撕裂强度2 }; } }
+        private ZrDynamicTextBox[] 横向撕裂强度值 { get { return new[] { txb横向撕裂强度1, txb横向撕裂强度2 }; } }
+
+        private void 纵向撕裂强度()
+        {
+            单值(cmb撕裂强度_指标要求, 纵向撕裂强度值, cmb撕裂强度_纵向检测结论);
+        }
+
+        private void 横向撕裂强度()
+        {
+            单值(cmb撕裂强度_指标要求, 横向撕裂强度值, cmb撕裂强度_横向检测结论);
+        }
+        #endregion
+
+        #region 加热伸缩量
+        private ZrDynamicTextBox[] 纵向伸缩量值 { get { return new[] { txb纵向伸缩量1, txb纵向伸缩量2 }; } }
+        private ZrDynamicTextBox[] 横向伸缩量值 { get { return new[] { txb横向伸缩量1, txb横向伸缩量2 }; } }
+
+        private void 纵向加热伸缩量()
+        {
+            单值(cmb加热伸缩量_纵向指标要求, 纵向伸缩量值, cmb加热伸缩量_纵向检测结论);
+        }
+
+        private void 横向加热伸缩量()
+        {
+            单值(cmb加热伸缩量_横向指标要求, 横向伸缩量值, cmb加热伸缩量_横向检测结论);
+        }
+        #endregion
+
+        /// <summary>
+        /// Judges an item of one reading per direction; readings holds the first test's reading, then the
+        /// re-check's, and the one of the current mode is judged.
+        /// </summary>
+        private void 单值(ZrDynamicComboBox requirement, ZrDynamicTextBox[] readings, ZrDynamicComboBox conclusion)
+        {
+            conclusion.Text = 判定(readings[isReCheck ? 1 : 0].Text, requirement.Text);
         }
 
         private string 判定(string value, string standard)
         {
             return isReCheck ? calculate.getResultReCheck(value, standard) : calculate.getResult(value, standard);
+        }
+
+        /// <summary>True when at least one of the readings is filled in.</summary>
+        private static bool 有检测值(ZrDynamicTextBox[] readings)
+        {
+            return readings.Any(t => t.Text.Trim() != "");
         }
 
         protected override void Dispose(bool disposing)
